The tool loop in the "versions" handler repeats the same open, hash and compare sequence twice: once for each listed tool and once for the git executable beside git_bash. The two copies should share one check so they cannot drift apart, with no change in which tools get run.

Inside the receipt loop in `Read`, each tool is verified by opening the file in a `using` block, hashing it with `SHA256.HashData`, hex-encoding the digest and comparing it to the recorded value with `OrdinalIgnoreCase`, then skipping on mismatch. The git branch does the same thing again in a nested `using` block against `git_sha256`. The two copies are almost identical, and both guard what gets executed. If one of them is later changed, say to a different comparison or a different way of opening the file, the other could easily be left behind.

I want one private helper that takes a path and an expected hex string and returns whether they match. It opens and disposes the stream itself, so the promise in the comment that "the file is closed before it runs" holds because of the helper. Both call sites become a single `continue` condition. The git branch can fold its `File.Exists` test into the same line. I am keeping the check path-based rather than stream-based because both callers start from a path and drop the stream straight away. I am leaving `Snapshot` alone. Its hash check sits inside its own `try` that maps `IOException` to a missing entry, and it also applies the 20-entry cap, so it is not the same duplication.

The behaviour stays the same. A null expected value still fails, because `string.Equals(null)` is false. `IOException` and `UnauthorizedAccessException` from opening the file still propagate out to the loop's existing catch. One small difference is ordering in the git case: `receipt["git_sha256"]?.GetValue<string>()` is now evaluated before the file is opened instead of after hashing. That only matters when the value is malformed and the file is also unreadable.

For example, take python pointing at C:\Python\python.exe, with `python_sha256` equal to the file's digest in lowercase hex. Today the uppercase `ToHexString` output matches case-insensitively and the tool runs. With the helper the same comparison happens and it still runs. A git_bash at C:\Git\bin\bash.exe with a matching hash but no C:\Git\cmd\git.exe still skips, because `File.Exists` short-circuits before the helper. A test should cover mismatched and missing hashes for both paths.

@@ -48,20 +48,13 @@
 					if (executable == null || expected == null || !Path.IsPathRooted(executable)) continue;
 					// A hash mismatch skips the tool, so only files that match the receipt are
 					// executed, and the file is closed before it runs.
-					using (FileStream file = File.OpenRead(executable)) {
-						if (!Convert.ToHexString(SHA256.HashData(file))
-								.Equals(expected, StringComparison.OrdinalIgnoreCase)) continue;
-					}
+					if (!Matches(executable, expected)) continue;
 					// git_bash points at a shell two folders deep, so C:\Git\bin\bash.exe maps to
 					// C:\Git\cmd\git.exe, which is reported as git. That file runs only when it also
 					// matches the receipt's git_sha256.
 					if (name == "git_bash") {
 						string git = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(executable)!)!, "cmd", "git.exe");
-						if (!File.Exists(git)) continue;
-						using (FileStream file = File.OpenRead(git)) {
-							if (!Convert.ToHexString(SHA256.HashData(file))
-									.Equals(receipt["git_sha256"]?.GetValue<string>(), StringComparison.OrdinalIgnoreCase)) continue;
-						}
+						if (!File.Exists(git) || !Matches(git, receipt["git_sha256"]?.GetValue<string>())) continue;
 						tools["git"] = await Version(git, token);
 					}
 					else tools[name] = await Version(executable, token);
@@ -70,6 +63,13 @@
 		} catch (IOException) { } catch (UnauthorizedAccessException) { } catch (JsonException) { }
 		result["tools"] = tools;
 		await Protocol.Write(stream, result, token);
+	}
+	// True when the file's SHA-256 equals the expected hex value, compared case-insensitively; a
+	// null expected value never matches. The file is closed before this returns.
+	private static bool Matches(string path, string? expected) {
+		using FileStream file = File.OpenRead(path);
+		return Convert.ToHexString(SHA256.HashData(file))
+			.Equals(expected, StringComparison.OrdinalIgnoreCase);
 	}
 	internal static JsonObject Snapshot() {
 		// These defaults remain unless the whole check finishes; a caught error only adds a
